Paging in the cashier history is fragile. Navigation is shown once there is more than one page but is never hidden again. Last page with no pages asks the server for page 0. A page number beyond what the server now reports is kept as it is. Two quick clicks start two overlapping requests, whose responses can arrive in either order and leave one page's rows under another page's number.

The page number should always stay within the pages the server reports. Only one page should load at a time, with the latest request winning, and navigation should show only while there is something to page through.

Today every page button changes `currentPage` and immediately calls `GetDataForCurrentPage`. That method opens the system popup, asks `ServerHelper.CashierFullHistory` for `currentPage`, parses the result into the grid, fetches the balance, copies `session.HistoryPagesCount` into `totalPages` and calls `ShowNavigation`. Nothing records that a request is already running, so a second click sends a second request while the first is still open. Each response callback runs `ParseCashierHistory`. That ends in `ChangePage`, which writes `currentPage` into the label and draws whatever `session.CashierFullList` holds at that moment.

Take five pages with the user on page 1 who clicks Next twice before the first response arrives. `currentPage` becomes 2 and page 2 is requested, then it becomes 3 and page 3 is requested. Two system popups are opened. If page 3's response lands first and page 2's second, the grid ends with page 2's rows under a label reading 3. The counter and the content then disagree until the next click.

The bounds are also weak. `LastPage` only checks `currentPage != totalPages`, so with `totalPages` at 0 it sets `currentPage` to 0 and requests page 0, and the label reads "0". After a reload from the `EVENT_CASHOUT_CANCELED` path in `ReloadCashierAllHistory`, `totalPages` is refreshed but `currentPage` is never checked against it. If the server reports fewer pages than the one on screen, the page stays out of range. `NextPage` then refuses to move, because `currentPage < totalPages` is false, while the grid shows whatever the server returns for a page that does not exist.

`ShowNavigation` only ever calls `navigation.SetActive(true)`, when `pagesCount > 1`. Once navigation has been shown it cannot be hidden, and the total-pages label keeps its old number when a later load reports one page or none. `Start` also draws the grid twice: `ParseCashierHistory` ends with `ChangePage`, and `Start` then calls `ChangePage` again on the same list.

I want one entry point that loads a page, and one that picks a page. `LoadPage(int page)` takes over the job of `GetDataForCurrentPage` and adds an `isLoading` flag. If a load is running, the requested page is stored in `pendingPage` and nothing is sent. A later request replaces an earlier queued one, so the latest click wins. Otherwise the method sets `isLoading`, clears `pendingPage`, sets `currentPage` to the page and sends the request as before. The popup handling stays the same: it opens before the first call and closes in the innermost balance callback.

In that callback `isLoading` is cleared only after `totalPages` and the navigation are updated. `LoadNextPageIfNeeded` then decides whether another load follows. A queued page is clamped into `1..Mathf.Max(totalPages, 1)` and sent, because it was chosen against the old page count. If nothing is queued but `currentPage` is now beyond the last page, the last page is loaded instead.

I considered simply ignoring clicks while loading. That is less code, but a reload caused by a cancelled cashout can arrive at any moment, and dropping it would leave stale rows after the cancel. Queueing the latest wish covers both clicks and reloads with one rule.

Picking a page moves into `GoToPage(int page)`. It clamps the target into `1..Mathf.Max(totalPages, 1)` and loads it only when it differs from `RequestedPage()`. `RequestedPage()` is the queued page if there is one, otherwise `currentPage`. Comparing against the requested page rather than `currentPage` matters. In the double-click example, the second Next computes its target from page 2, the page already in flight, and so queues page 3 instead of requesting page 2 again.

`NextPage` and `PreviousPage` become `GoToPage(RequestedPage() ± 1)`. `FirstPage` becomes `GoToPage(1)` and `LastPage` becomes `GoToPage(totalPages)`. Their edge behaviour is unchanged: at the last page, Next clamps back to the same page and nothing is sent, and at page 1 Previous does the same.

`RefreshPages` keeps its documented difference from `FirstPage`: it calls `LoadPage(1)` directly, so page 1 is requested even when it is already shown. If a load is running, page 1 is queued. The `CashboxController` call to `RefreshPages` therefore still compiles and still ends on page 1. `ReloadCashierAllHistory` keeps its order of balance first, then page, and its page step becomes `LoadPage(RequestedPage())`, which reloads the page the user is on or is heading to.

`ShowNavigation(int)` becomes `UpdateNavigation()`. It sets `navigation.SetActive(totalPages > 1)`, so it can hide as well as show, and writes both `totalPagesLbl` and `currentPageLbl`. When a load falls back to the last page, the labels are rewritten before the follow-up load starts. `Start` loses its redundant `ChangePage` and calls `UpdateNavigation()` after `ParseCashierHistory()`, so the grid is drawn once and the navigation state comes from the same place as after every load.

Comments that the rework makes false need mending. These are the header paragraph, which says the buttons call `GetDataForCurrentPage`; the `currentPage` and `totalPages` summaries, which say `NextPage`, `PreviousPage` and `LastPage` do the bounding; the `ChangePage` remark about where `currentPage` is used; and the Start comment about the second `ChangePage`.

Several results change in ways a caller might notice. With zero pages, `LastPage` on page 1 now does nothing: `Mathf.Clamp(0, 1, 1)` is 1, which equals the requested page, so no request is sent and the label stays at "1" instead of "0". Take three pages, the user on page 3, and a cancel after which the server reports two pages. Before, page 3 stays selected and Next is stuck. Now the load of page 3 finishes, `LoadNextPageIfNeeded` sees `currentPage` 3 above last page 2 and loads page 2, and the label ends on 2 of 2. With five pages, a load that reports one page now hides navigation rather than leaving it visible with "5".

Several edge cases need thought. A follow-up load chains from inside the balance callback after the popup is closed, so the popup is closed and reopened between the two loads and never stacks. The fallback cannot loop on its own: it only fires when `currentPage` exceeds the last page, and after loading the last page it no longer does unless the server keeps shrinking. `EVENT_CASHIER_HISTORY_LOADED` can still trigger `ParseCashierHistory` in the middle of a load. That only redraws the grid with the in-flight page number, which is correct.

A test should pin four things down. Two rapid `NextPage` calls should end with rows and label both on page 3. `LastPage` with zero pages should send no request. A reload that shrinks the page count should settle on the last existing page. Navigation should become inactive when the count drops to one. Row counts are easy to read back from `contentGrid`.

@@ -1,9 +1,10 @@
 /*
  * Shows one page of cashier history as a grid of rows and moves between pages. Entries from
  * session.CashierFullList become UnitedHistoryItem records, which ParseCashierHistory sorts newest
- * first and hands to ChangePage and FillGrid to draw. The page buttons change currentPage and call
- * GetDataForCurrentPage, which requests that page from the server, rebuilds the grid and then
- * refreshes balance, page count and navigation. The same rebuild runs whenever
+ * first and hands to ChangePage and FillGrid to draw. The page buttons pick a page within
+ * 1..totalPages and hand it to LoadPage, which requests that page from the server, rebuilds the grid
+ * and then refreshes balance, page count and navigation. Only one page request runs at a time; a
+ * page asked for meanwhile is sent once the running one ends. The same rebuild runs whenever
  * EVENT_CASHIER_HISTORY_LOADED is broadcast.
  */
 using UnityEngine;
@@ -27,17 +28,29 @@
 	/// </summary>
 	private List<UnitedHistoryItem> allHistoryList = new List<UnitedHistoryItem>();
 	/// <summary>
-	/// One-based page number, shown in CurrentPage and sent with each page request; NextPage and
-	/// PreviousPage keep it within 1..totalPages.
+	/// One-based page number, shown in CurrentPage and sent with each page request; GoToPage keeps
+	/// page changes within 1..totalPages, or at 1 when there are no pages, and a load that reports
+	/// fewer pages than this one moves back to the last page.
 	/// </summary>
 	private int currentPage = 1;
+
+	/// <summary>
+	/// True from the moment a page is requested until its balance callback has finished; pages
+	/// asked for meanwhile are held in pendingPage instead of starting a second request.
+	/// </summary>
+	private bool isLoading;
+
+	/// <summary>
+	/// One-based page to request once the running load finishes, or 0 when nothing is waiting.
+	/// </summary>
+	private int pendingPage;
 	
 	private UILabel currentPageLbl;
 	private UILabel totalPagesLbl;
 	
 	/// <summary>
-	/// Copied from session.HistoryPagesCount in Start and after every page load; it bounds NextPage
-	/// and LastPage.
+	/// Copied from session.HistoryPagesCount in Start and after every page load; it bounds every
+	/// page button and the page a finished load falls back to.
 	/// </summary>
 	private int totalPages;
 	
@@ -58,12 +71,11 @@
 
 		totalPages = session.HistoryPagesCount;
 
-		// ParseCashierHistory ends with its own ChangePage call; the ChangePage below redraws the
-		// same list.
+		// ParseCashierHistory ends with its own ChangePage call, which draws the rows and the page
+		// number; UpdateNavigation then sets the page count and whether navigation is shown.
 		ParseCashierHistory();
 
-		ChangePage();
-		ShowNavigation(totalPages);
+		UpdateNavigation();
 	}
 
 	void OnDestroy() {
@@ -84,20 +96,20 @@
 		ServerHelper.GetBalance(delegate {
 			TopBar.Instance.Refresh(false);
 
-			GetDataForCurrentPage();
+			// Reloads the page being shown, or the one already queued if a load is running.
+			LoadPage(RequestedPage());
 		});
 	}
 	
 	/// <summary>
-	/// Shows the navigation.
-	/// </summary>
-	/// <param name="pagesCount">Pages count.</param>
-	private void ShowNavigation(int pagesCount) {
-		// Only ever turns navigation on; with one page or none it stays as Start left it, hidden.
-		if (pagesCount > 1) {
-			navigation.SetActive(true);
-			totalPagesLbl.text = pagesCount.ToString();
-		}
+	/// Brings the navigation in line with totalPages and currentPage.
+	/// </summary>
+	private void UpdateNavigation() {
+		// Shown only when there is more than one page, and hidden again when a later load reports
+		// one page or none, so navigation left over from an earlier, longer history disappears.
+		navigation.SetActive(totalPages > 1);
+		totalPagesLbl.text = totalPages.ToString();
+		currentPageLbl.text = currentPage.ToString();
 	}
 
 	/// <summary>
@@ -174,15 +186,28 @@
 	/// </summary>
 	private void ChangePage() {
 		currentPageLbl.text = currentPage.ToString();		
-		// The whole list is drawn with no slicing; currentPage only reaches the label here and the
-		// server request in GetDataForCurrentPage.
+		// The whole list is drawn with no slicing; currentPage only reaches the label here and in
+		// UpdateNavigation, and the server request in LoadPage.
 		FillGrid(allHistoryList);
 	}
 	
 	/// <summary>
-	/// Gets the data for current page.
-	/// </summary>
-	private void GetDataForCurrentPage() {
+	/// Requests the given one-based page, or queues it when another page is still loading.
+	/// </summary>
+	/// <param name="page">Page.</param>
+	private void LoadPage(int page) {
+		// Only one page request runs at a time. A page asked for meanwhile replaces any earlier
+		// queued one and is requested after the running load ends, so two responses can never
+		// arrive out of order and leave the rows of one page under the number of another.
+		if (isLoading) {
+			pendingPage = page;
+			return;
+		}
+
+		isLoading = true;
+		pendingPage = 0;
+		currentPage = page;
+
 		// The system popup stays open through both server calls and is closed only in the
 		// innermost callback.
 		PopupManager.OpenSystemPopup();
@@ -195,13 +220,43 @@
 				TopBar.Instance.UpdateBalance(SessionData.Instance.Balance, false);
 
 				totalPages = session.HistoryPagesCount;
-				ShowNavigation(totalPages);
+				UpdateNavigation();
 				
+				isLoading = false;
 				PopupManager.CloseSystemPopup();
+
+				LoadNextPageIfNeeded();
 			});
 		});
 	}
 	
+	/// <summary>
+	/// Sends the page queued during the last load, or moves back to the last page when the server
+	/// now reports fewer pages than the one just shown.
+	/// </summary>
+	private void LoadNextPageIfNeeded() {
+		int lastPage = Mathf.Max(totalPages, 1);
+
+		if (pendingPage > 0) {
+			// A queued page was chosen against the old page count, so it is pulled back inside the
+			// new one before it is sent.
+			int nextPage = Mathf.Clamp(pendingPage, 1, lastPage);
+			pendingPage = 0;
+			LoadPage(nextPage);
+		} else if (currentPage > lastPage) {
+			LoadPage(lastPage);
+		}
+	}
+
+	/// <summary>
+	/// The page the grid will show once loading settles: the queued page if there is one,
+	/// otherwise the current page.
+	/// </summary>
+	/// <returns>The page.</returns>
+	private int RequestedPage() {
+		return pendingPage > 0 ? pendingPage : currentPage;
+	}
+
 	/// <summary>
 	/// Fills the grid.
 	/// </summary>
@@ -243,50 +298,51 @@
 	/// Next page.
 	/// </summary>
 	public void NextPage() {
-		// Each page button sends a request only when the page would change, so clicking at an edge
-		// does nothing.
-		if (currentPage < totalPages) {
-			currentPage++;
-			GetDataForCurrentPage();
-		}
+		GoToPage(RequestedPage() + 1);
 	}
 	
 	/// <summary>
 	/// Previouses the page.
 	/// </summary>
 	public void PreviousPage() {
-		if (currentPage > 1) {
-			currentPage--;
-			GetDataForCurrentPage();
-		}
+		GoToPage(RequestedPage() - 1);
 	}
 	
 	/// <summary>
 	/// Firsts the page.
 	/// </summary>
 	public void FirstPage() {
-		if (currentPage != 1) {
-			currentPage = 1;
-			GetDataForCurrentPage();
-		}
+		GoToPage(1);
 	}
 	
 	/// <summary>
 	/// Lasts the page.
 	/// </summary>
 	public void LastPage() {
-		if (currentPage != totalPages) {
-			currentPage = totalPages;
-			GetDataForCurrentPage();
-		}
+		GoToPage(totalPages);
 	}
 	
 	/// <summary>
 	/// Refreshs the pages.
 	/// </summary>
 	public void RefreshPages() {
-		// Requests page 1 even when already on it, unlike FirstPage.
-		currentPage = 1;
-		GetDataForCurrentPage();
+		// Requests page 1 even when already on it, unlike FirstPage; during a running load it is
+		// queued and sent once that load ends.
+		LoadPage(1);
+	}
+
+	/// <summary>
+	/// Loads the given page after pulling it into 1..totalPages.
+	/// </summary>
+	/// <param name="page">Page.</param>
+	private void GoToPage(int page) {
+		// Targets outside the known pages are pulled back inside, and with no pages at all the only
+		// page is 1, so LastPage never asks for page 0. A request is sent only when the page would
+		// change, so clicking at an edge does nothing.
+		int target = Mathf.Clamp(page, 1, Mathf.Max(totalPages, 1));
+
+		if (target != RequestedPage()) {
+			LoadPage(target);
+		}
 	}
 }
